The schedule tests check each trigger kind from one starting moment, always in the middle of a month and a year. Nothing checks how the next run behaves when it has to cross a year end or a leap day, or how it handles a month with five Fridays. Nothing checks weekly days with a one-week interval, or monthly triggers with several days. Only the daily trigger is checked when the schedule itself advances. These are the cases where date arithmetic usually goes wrong, so a regression there would go unnoticed. The suite should cover them for daily, weekly, monthly and day-of-week triggers, and for schedule advancement.

The tests in this class each pick one trigger and one starting moment, then compare the result of CalculateNextRunTime, reached through the Next helper, with a fixed date. The daily case starts on the 10th of March 2030. The weekly case starts on Monday the 7th of January 2030 and only tries an interval of 2. The monthly day-31 case starts on the 31st of March 2099. The two day-of-week cases start in mid-January 2099. Every one of these sits well inside a month and a year, so the calendar edges where date code breaks are never reached.

The class summary says dates are today's where a rule reads the clock, and far in the future where it only rejects the past. I keep that split. The one new daily-repeat case works off DateTime.Today, like its neighbour. Everything else uses fixed dates in 2030–2032 or 2096–2100. I extend the summary so it says each rule is also taken across a month end, a year end and a leap year. That way the purpose of the extra cases is stated where a reader starts.

For the daily trigger I keep DailyTrigger(8, 30, 2) and the same 14:00 starting hour the existing test uses, since that test establishes that a start past 8:30 moves two days on. From the 31st of December 2030 this should give the 2nd of January 2031 at 8:30. From the 28th of February 2032, a leap year, two days on is the 1st of March, because the 29th lies in between. From the 28th of February 2031 it is the 2nd of March. A calculation that adds a fixed number of days to the date passes all three. One that rebuilds the date from day numbers, or skips the 29th, fails the leap pair.

The daily repeat window is the one place where I have to read the existing expectations closely. With 8:00 start, a 120-minute duration and a 30-minute interval, the current test expects 9:30 from 9:00. From 9:45 it expects tomorrow at 8:00, and its comment names 10:15 as the next slot. So the next slot is found by adding the interval to the starting moment, or at least a slot at the window's end is not taken. I add a shorter window: 60 minutes with 15-minute steps. From 8:00 the next run is 8:15. From 8:50 the next slot, 9:05 under adding the interval, is past 9:00, so it moves to tomorrow at 8:00. I deliberately avoid a starting point whose next slot lands exactly on 9:00, because the existing lines do not tell me whether the window end is inclusive.

The weekly test only tries an interval of 2, where the wrap from Wednesday to Monday skips a week. The plain case is untested: an interval of 1 should land on the very next Monday, monday.AddDays(7). I also add a single-day set, Friday only, across the year end. I count from the 7th of January 2030 being a Monday, so the 27th of December 2030 is a Friday. The next run from there at 7:00 is Friday the 3rd of January 2031. This pins down that the week arithmetic does not reset or break when the year changes.

For the monthly day trigger, the day-31 test shows that a day a month lacks causes that month to be skipped. February is the natural next check, and it depends on the year. 2099 is not a leap year, so from the 29th of January 2099 the next run with day 29 is the 29th of March. 2096 is a leap year, so from the 29th of January 2096 the run is the 29th of February. I also add a set of two days, 1 and 15. From the 1st of March 2099 at 6:00 the nearest day is the 15th of the same month. From the 15th of December 2099 the set wraps to the 1st of January 2100. No current test passes more than one day in the array, so the choice of the nearest day in the set is not checked at all.

For the last-Friday trigger, the existing case shows only that the last Friday of February 2099 is the 27th. Counting on from there, March 2099 has Fridays on the 6th, 13th, 20th and 27th, so the run after the 27th of February is the 27th of March. May 2099 has five Fridays: the 1st, 8th, 15th, 22nd and 29th. The last week has to mean the 29th, not the 22nd that a fourth-week reading would give. Starting from the 24th of April, April's own last Friday, the expected result is the 29th of May. This is the case most likely to expose a last-week rule implemented as "the fourth occurrence".

The second-Tuesday trigger limited to March currently only checks that January and February are skipped. Starting from its own run, the 10th of March 2099 at 9:00, the next run has to move a whole year on. The 1st of March 2099 is a Sunday, since the 3rd is a Tuesday. 2099 has 365 days, so the 1st of March 2100 is a Monday. That puts the first Tuesday on the 2nd and the second on the 9th. So I expect the 9th of March 2100 at 9:00. This also checks that the year change does not carry the weekday of the old March over.

ScheduleMaster.SetNextRunDateTime is tested only with a daily trigger, which advances from its NextRunDateTime, and with the immediate and run-once triggers, which stay put. I add a weekly and a monthly schedule built the same way. The weekly trigger is Monday and Wednesday every two weeks with NextRunDateTime on Wednesday the 9th of January 2030. It should move to Monday the 21st, the same wrap the direct weekly test shows from the 9th. The monthly day-31 trigger at the 31st of March 2099 should move to the 31st of May. SetNextRunDateTime probably hands the trigger and the stored time to GetNextDateTime, as the daily result suggests. These cases confirm that the schedule goes through the same calculation for the other trigger kinds.

I considered folding the date pairs into a theory with inline data, since xunit is already in use. Attributes cannot carry DateTime values, though, so each case would have to pass twelve integers. The comments that explain why each date is expected would then lose their place next to the data. Separate facts, each placed beside the test of the same trigger kind, keep the file's present style. A failure then names the rule that broke.

I add no new helper and call nothing the file does not already call in the same way. That covers the trigger constructors with the argument shapes seen here, the Next helper, ScheduleMaster with its initializer and SetNextRunDateTime, and the enum values Monday, Wednesday, Friday, Tuesday, LastWeek, SecondWeek, March and the all-months cast. In particular I leave out any fourth-week case, because no such WhichWeek value appears in the file and I should not assume its name.

No existing assertion changes or loosens; every new check sits in its own fact. The clock-reading daily case shares the caveat of its neighbour: it runs against today's date, which is the point of that rule. The fixed dates all lie far enough ahead that a rule rejecting the past cannot interfere.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The schedule rules of GetNextDateTime and ScheduleMaster. Dates are today's where a rule
-    /// reads the clock, and far in the future where it only rejects the past.
+    /// reads the clock, and far in the future where it only rejects the past. Each rule is also
+    /// taken across a month end, a year end and, where the day count matters, a leap year.
     /// </summary>
     public class ScheduleTests
     {
@@ -30,6 +31,19 @@
             // From 14:00 on the 10th, past the 8:30 start, a two-day interval gives the 12th at
             // 8:30.
             Assert.Equal(new DateTime(2030, 3, 12, 8, 30, 0), Next(trigger, new DateTime(2030, 3, 10, 14, 0, 0)));
+        }
+
+        [Fact]
+        public void DailyEveryTwoDaysCrossesTheYearEndAndTheLeapDay()
+        {
+            var trigger = new DailyTrigger(8, 30, 2);
+            // From 14:00 on the 31st of December, two days on is the 2nd of January of the next
+            // year, still at 8:30.
+            Assert.Equal(new DateTime(2031, 1, 2, 8, 30, 0), Next(trigger, new DateTime(2030, 12, 31, 14, 0, 0)));
+            // 2032 is a leap year, so two days on from the 28th of February is the 1st of March;
+            // 2031 is not, so it is the 2nd.
+            Assert.Equal(new DateTime(2032, 3, 1, 8, 30, 0), Next(trigger, new DateTime(2032, 2, 28, 14, 0, 0)));
+            Assert.Equal(new DateTime(2031, 3, 2, 8, 30, 0), Next(trigger, new DateTime(2031, 2, 28, 14, 0, 0)));
         }
 
         [Fact]
@@ -41,6 +55,17 @@
             // 9:45 the next slot, 10:15, is past the window, so it moves to tomorrow at 8:00.
             Assert.Equal(today.AddHours(9.5), Next(trigger, today.AddHours(9)));
             Assert.Equal(today.AddDays(1).AddHours(8), Next(trigger, today.AddHours(9.75)));
+        }
+
+        [Fact]
+        public void DailyRepeatOnAShortWindowStopsAtItsEnd()
+        {
+            var trigger = new DailyTrigger(8, 0, 1) { DurationMinutes = 60, IntervalMinutes = 15 };
+            DateTime today = DateTime.Today;
+            // The window runs 8:00 to 9:00 every 15 minutes: from 8:00 the next run is 8:15; from
+            // 8:50 the next slot, 9:05, is past the window, so it moves to tomorrow at 8:00.
+            Assert.Equal(today.AddHours(8.25), Next(trigger, today.AddHours(8)));
+            Assert.Equal(today.AddDays(1).AddHours(8), Next(trigger, today.AddHours(8).AddMinutes(50)));
         }
 
         [Fact]
@@ -56,6 +81,19 @@
         }
 
         [Fact]
+        public void WeeklyEveryWeekWrapsToTheNextWeekAndCrossesTheYearEnd()
+        {
+            var trigger = new WeeklyTrigger(7, 0, DaysOfTheWeek.Monday | DaysOfTheWeek.Wednesday, 1);
+            DateTime monday = new DateTime(2030, 1, 7, 7, 0, 0);
+            // With an interval of 1 the wrap from Wednesday lands on the very next Monday.
+            Assert.Equal(monday.AddDays(7), Next(trigger, monday.AddDays(2)));
+
+            var fridays = new WeeklyTrigger(7, 0, DaysOfTheWeek.Friday, 1);
+            // Friday the 27th of December 2030 is followed by Friday the 3rd of January 2031.
+            Assert.Equal(new DateTime(2031, 1, 3, 7, 0, 0), Next(fridays, new DateTime(2030, 12, 27, 7, 0, 0)));
+        }
+
+        [Fact]
         public void MonthlyOnDay31SkipsAThirtyDayMonth()
         {
             var trigger = new MonthlyTrigger(6, 0, new[] { 31 }, (MonthsOfTheYear)0xFFF);
@@ -64,10 +102,40 @@
         }
 
         [Fact]
+        public void MonthlyOnDay29FollowsTheLeapYear()
+        {
+            var trigger = new MonthlyTrigger(6, 0, new[] { 29 }, (MonthsOfTheYear)0xFFF);
+            // 2099 is not a leap year, so February is skipped and the run after the 29th of
+            // January is the 29th of March; 2096 is, so the 29th of February itself is the run.
+            Assert.Equal(new DateTime(2099, 3, 29, 6, 0, 0), Next(trigger, new DateTime(2099, 1, 29, 6, 0, 0)));
+            Assert.Equal(new DateTime(2096, 2, 29, 6, 0, 0), Next(trigger, new DateTime(2096, 1, 29, 6, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyOnSeveralDaysTakesTheNearestAndCrossesTheYearEnd()
+        {
+            var trigger = new MonthlyTrigger(6, 0, new[] { 1, 15 }, (MonthsOfTheYear)0xFFF);
+            // From the 1st the 15th of the same month is next; from the 15th of December the set
+            // wraps to the 1st of January of the next year.
+            Assert.Equal(new DateTime(2099, 3, 15, 6, 0, 0), Next(trigger, new DateTime(2099, 3, 1, 6, 0, 0)));
+            Assert.Equal(new DateTime(2100, 1, 1, 6, 0, 0), Next(trigger, new DateTime(2099, 12, 15, 6, 0, 0)));
+        }
+
+        [Fact]
         public void MonthlyOnTheLastFriday()
         {
             var trigger = new MonthlyDOWTrigger(9, 0, DaysOfTheWeek.Friday, WhichWeek.LastWeek, (MonthsOfTheYear)0xFFF);
             Assert.Equal(new DateTime(2099, 2, 27, 9, 0, 0), Next(trigger, new DateTime(2099, 1, 15, 9, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyOnTheLastFridayOfAMonthWithFive()
+        {
+            var trigger = new MonthlyDOWTrigger(9, 0, DaysOfTheWeek.Friday, WhichWeek.LastWeek, (MonthsOfTheYear)0xFFF);
+            // From the last Friday of February the next is March's last, the 27th; May 2099 has
+            // five Fridays, and the last week means the fifth, the 29th, not the fourth.
+            Assert.Equal(new DateTime(2099, 3, 27, 9, 0, 0), Next(trigger, new DateTime(2099, 2, 27, 9, 0, 0)));
+            Assert.Equal(new DateTime(2099, 5, 29, 9, 0, 0), Next(trigger, new DateTime(2099, 4, 24, 9, 0, 0)));
         }
 
         [Fact]
@@ -77,6 +145,15 @@
             // Only March is chosen, so January and February are skipped; March's first Tuesday is
             // the 3rd, its second the 10th.
             Assert.Equal(new DateTime(2099, 3, 10, 9, 0, 0), Next(trigger, new DateTime(2099, 1, 15, 9, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyOnTheSecondTuesdayMovesToTheNextYear()
+        {
+            var trigger = new MonthlyDOWTrigger(9, 0, DaysOfTheWeek.Tuesday, WhichWeek.SecondWeek, MonthsOfTheYear.March);
+            // From March's own run the next March is a year on; the 1st of March 2100 is a
+            // Monday, so its first Tuesday is the 2nd and its second the 9th.
+            Assert.Equal(new DateTime(2100, 3, 9, 9, 0, 0), Next(trigger, new DateTime(2099, 3, 10, 9, 0, 0)));
         }
 
         [Fact]
@@ -118,5 +195,20 @@
             Assert.Equal(before, immediate.NextRunDateTime);
             Assert.Equal("Immediate", new PostingRoutine { ScheduleMaster = immediate }.NextRunDateString);
         }
+
+        [Fact]
+        public void ScheduleMasterAdvancesWeeklyAndMonthlyRoutines()
+        {
+            var weekly = new ScheduleMaster { Trigger = new WeeklyTrigger(7, 0, DaysOfTheWeek.Monday | DaysOfTheWeek.Wednesday, 2), NextRunDateTime = new DateTime(2030, 1, 9, 7, 0, 0) };
+            // From Wednesday the 9th the set wraps and, with an interval of 2, skips a week to
+            // Monday the 21st.
+            weekly.SetNextRunDateTime();
+            Assert.Equal(new DateTime(2030, 1, 21, 7, 0, 0), weekly.NextRunDateTime);
+
+            var monthly = new ScheduleMaster { Trigger = new MonthlyTrigger(6, 0, new[] { 31 }, (MonthsOfTheYear)0xFFF), NextRunDateTime = new DateTime(2099, 3, 31, 6, 0, 0) };
+            // The 31st of March moves past April, which has 30 days, to the 31st of May.
+            monthly.SetNextRunDateTime();
+            Assert.Equal(new DateTime(2099, 5, 31, 6, 0, 0), monthly.NextRunDateTime);
+        }
     }
 }
